In the custom scripts list, adding and editing a script each carry their own copy of the same steps: show the window, check the confirmation, work out the target path, make sure the user folder exists and write the file. The three apply actions are also copies that differ only in their target, and the selection check is repeated for five commands. A change to the save rules has to be made twice and can easily be missed in one place. Each rule should be stated once, with the list, the commands and the written files behaving exactly as they do today.

The heart of the problem is that adding and editing a script are the same operation with a different beginning and end. Both hand a view model to WindowManager.CreateWindow, call ShowModalWindow, test Confirmed together with a non-empty Name, combine the user folder with the name, append ".ps1" when it is missing, create the folder if necessary and call WriteAllText. Only what happens before the window opens and after the file is written really differs.

The copies have already drifted in a small way. The one in AddNewAction explains why the folder check exists and how the suffix rule treats upper case, while the one in EditAction has neither comment. The code still agrees, but anyone who reads only the edit path misses the explanation, and anyone who changes the suffix rule in one method gets a list whose add and edit commands name files differently.

I want one method that takes a prepared view model, runs the window and saves the result. AddNewAction passes it an empty view model, and EditAction passes one filled with the selected script's name and text. The method, PromptAndSave, returns the path it wrote, because the path is the only thing both callers need afterwards: the add path builds a list entry from it, and the edit path compares it with the old location.

A cancelled window or an empty name has to be distinguishable from a save, so the return type is a nullable string and null means nothing was written. I considered two helpers, one returning a bool for the confirmation and another doing the write. That would let a caller write without having asked, and it would separate the test on vm.Name from the place where the name goes into Path.Combine. Keeping them together also keeps the null analysis of Name within a single method.

Inside the helper I turn the condition round and return early. The present test enters the block when Confirmed is true and Name is not empty; the new one leaves when Confirmed is false or Name is empty. These are exact complements, and Confirmed is still evaluated first, so Name is only inspected for a confirmed window. The rest then sits one level shallower, which suits a method whose whole purpose is the save.

Take a user folder of C:\Scripts and a confirmed Name of "Cleanup" in the add window. Today the combined path is C:\Scripts\Cleanup, the suffix check fails, the path becomes C:\Scripts\Cleanup.ps1, the text is written and an entry called "Cleanup" joins Models. With the shared method the same path is computed and written, then returned, and AddNewAction adds an entry with that path and the name "Cleanup".

For the edit path, take a script opened as "Cleanup" and renamed to "Cleanup.PS1" with the same folder. The suffix check is case-sensitive, so both the present lines and the new ones arrive at C:\Scripts\Cleanup.PS1.ps1. That result is a little surprising, but the existing comment documents it, and changing it would be a change of behaviour rather than a tidy-up. I keep the rule and reword its comment to say that it covers new and edited scripts alike.

Order matters most in EditAction. The comment there promises that the new file is written before the old one is deleted, so a failed write keeps the original. That still holds, because the write now happens inside the call that yields filePath, and the comparison of the old and new paths comes only after the call has returned. If WriteAllText throws, the exception passes through PromptAndSave and EditAction just as it leaves EditAction today, and nothing after it runs. I deliberately add no catch, since swallowing the failure would make it look like a cancelled window.

Building a list entry from a path is repeated too: the constructor's enumeration and AddNewAction both create a CustomScript whose name is the file name without its extension. A small AddModel method covers both. The constructor currently adds to _models and the add action goes through Models; the property simply hands back that field, so using Models in both cases reaches the same list. The call remains inside the enumeration loop, so files are still added one at a time as they are found.

The three apply methods send the same message with the selected script's text and differ only in Install, Uninstall or Repair. One ApplyTo method that takes the target says this directly, and each command supplies its own value through a lambda. The script text is still fetched when the command runs, because GetScript is called within ApplyTo and not while the commands are being built. I reword the comment that talks about the other two apply methods, since those methods no longer exist.

The selection check is written out five times in the constructor. I move it into a factory method that takes the action and pairs it with the same lambda over SelectedModel. The lambda reads the property each time it is asked, so a selection made after construction is still noticed. The factory's parameter is an Action, which is probably what CommandDelegate accepts already, given that it takes parameterless void methods today; compiling will settle that.

AddNewActionCommand stays a plain RelayCommand, because adding needs no selection. The existing comment about every command except add being paired with a check therefore remains true, as does its remark about the null-forgiving operator: EditAction and ApplyTo still use it and still depend on the command being disabled when nothing is selected. The public command properties keep their names and ICommand type, so bindings to them should have nothing to adapt to.

Tests should pin down the seams between the pieces. Cancelling the window, or confirming with an empty name, should write no file and leave the list alone in both the add and edit flows. Confirming "Cleanup" and "Cleanup.ps1" should each give a single Cleanup.ps1 in the user folder. An edit whose write fails should leave the original file where it was. Because the shared method opens a real window, such tests probably need some way of standing in for WindowManager, and I would not widen this change to provide one.

For the apply commands, a useful test registers a recipient for CustomScriptAppliedEvent, runs each of the three commands and checks that the matching target arrives with the script's text. Swapping two targets is the one mistake this consolidation makes easy, since the values now sit on neighbouring constructor lines. A check that all five selection commands refuse to run without a selection, and accept once one is set, covers the factory. Beyond that, I expect no visible difference for the user.

@@ -30,11 +30,11 @@
         AddNewActionCommand = new RelayCommand(AddNewAction);
         // Every command except add is paired with a check that SelectedModel is set, and the
         // action methods dereference it with the null-forgiving operator.
-        EditActionCommand = new CommandDelegate(EditAction, () => SelectedModel is not null);
-        DeleteActionCommand = new CommandDelegate(DeleteAction, () => SelectedModel is not null);
-        ApplyToInstallCommand = new CommandDelegate(ApplyToInstall, () => SelectedModel is not null);
-        ApplyToUninstallCommand = new CommandDelegate(ApplyToUninstall, () => SelectedModel is not null);
-        ApplyToRepairCommand = new CommandDelegate(ApplyToRepair, () => SelectedModel is not null);
+        EditActionCommand = CreateSelectionCommand(EditAction);
+        DeleteActionCommand = CreateSelectionCommand(DeleteAction);
+        ApplyToInstallCommand = CreateSelectionCommand(() => ApplyTo(CustomScriptTarget.Install));
+        ApplyToUninstallCommand = CreateSelectionCommand(() => ApplyTo(CustomScriptTarget.Uninstall));
+        ApplyToRepairCommand = CreateSelectionCommand(() => ApplyTo(CustomScriptTarget.Repair));
 
         _models = [];
        
@@ -56,7 +56,7 @@
                 // partway through leaves the files already added in the list.
                 foreach (var pSADTActionFile in System.IO.Directory.EnumerateFiles(pSADTActionPath, "*.ps1"))
                 {
-                    _models.Add(new CustomScript(pSADTActionFile, System.IO.Path.GetFileNameWithoutExtension(pSADTActionFile)));
+                    AddModel(pSADTActionFile);
                 }
             }
             catch (Exception e)
@@ -70,31 +70,47 @@
 
     private void AddNewAction()
     {          
-        var vm = new AddCustomScriptWindowViewModel();
+        if (PromptAndSave(new AddCustomScriptWindowViewModel()) is { } filePath)
+        {
+            AddModel(filePath);
+        }
+    }
+
+    private void AddModel(string filePath)
+    {
+        Models.Add(new CustomScript(filePath, System.IO.Path.GetFileNameWithoutExtension(filePath)));
+    }
+
+    // Shows the script window for the given view model and, if the user confirms with a name,
+    // writes the script. Returns the path of the written file, or null if nothing was written.
+    private string? PromptAndSave(AddCustomScriptWindowViewModel vm)
+    {
         WindowManager.CreateWindow<AddCustomScriptWindow>(vm, true, false);
       
         // ShowModalWindow blocks until the dialog closes, so Confirmed and Name are read only
         // after the user has finished.
         vm.ShowModalWindow();
-        if (vm.Confirmed && vm.Name.IsNotEmpty())
+        if (!vm.Confirmed || !vm.Name.IsNotEmpty())
         {
-            // New scripts always go to the user folder: Name "Cleanup" gives <user
-            // folder>\Cleanup.ps1, and since the suffix check is case-sensitive, "Cleanup.PS1"
-            // becomes "Cleanup.PS1.ps1".
-            var filePath = System.IO.Path.Combine(_userPSADTActionPath, vm.Name);
-            if(!filePath.EndsWith(".ps1"))
-            {
-                filePath += ".ps1";
-            }
-            // should be available, but just to be sure
-            if (!System.IO.Directory.Exists(_userPSADTActionPath))
-            {
-                System.IO.Directory.CreateDirectory(_userPSADTActionPath);
-            }
-            System.IO.File.WriteAllText(filePath, vm.Script);
+            return null;
+        }
 
-            Models.Add(new CustomScript(filePath, System.IO.Path.GetFileNameWithoutExtension(filePath)));
+        // New and edited scripts always go to the user folder: Name "Cleanup" gives <user
+        // folder>\Cleanup.ps1, and since the suffix check is case-sensitive, "Cleanup.PS1"
+        // becomes "Cleanup.PS1.ps1".
+        var filePath = System.IO.Path.Combine(_userPSADTActionPath, vm.Name);
+        if(!filePath.EndsWith(".ps1"))
+        {
+            filePath += ".ps1";
         }
+        // should be available, but just to be sure
+        if (!System.IO.Directory.Exists(_userPSADTActionPath))
+        {
+            System.IO.Directory.CreateDirectory(_userPSADTActionPath);
+        }
+        System.IO.File.WriteAllText(filePath, vm.Script);
+
+        return filePath;
     }
 
     private void EditAction()
@@ -104,23 +120,9 @@
              Name = System.IO.Path.GetFileNameWithoutExtension(SelectedModel!.Path),
              Script = SelectedModel!.GetScript()
         };
-        WindowManager.CreateWindow<AddCustomScriptWindow>(vm, true, false);
-      
-        vm.ShowModalWindow();
-        if (vm.Confirmed && vm.Name.IsNotEmpty())
+
+        if (PromptAndSave(vm) is { } filePath)
         {
-            var filePath = System.IO.Path.Combine(_userPSADTActionPath, vm.Name);
-            if(!filePath.EndsWith(".ps1"))
-            {
-                filePath += ".ps1";
-            }
-
-            if (!System.IO.Directory.Exists(_userPSADTActionPath))
-            {
-                System.IO.Directory.CreateDirectory(_userPSADTActionPath);
-            }
-            System.IO.File.WriteAllText(filePath, vm.Script);
-
             // The new file is written before the old one is deleted, so a failed write keeps the
             // original; a script from the application folder ends up moved into the user folder.
             if(!SelectedModel.Path.Equals(filePath, StringComparison.OrdinalIgnoreCase))
@@ -144,21 +146,17 @@
         Models.Remove(SelectedModel);        
     }
 
-    private void ApplyToInstall()
+    private void ApplyTo(CustomScriptTarget target)
     {
-        // The text is read from disk when the command runs; the other two apply methods differ
-        // only in the target value.
-        WeakReferenceMessenger.Default.Send(new CustomScriptAppliedEvent(SelectedModel!.GetScript(), CustomScriptTarget.Install));
+        // The text is read from disk when the command runs; the apply commands differ only in the
+        // target value.
+        WeakReferenceMessenger.Default.Send(new CustomScriptAppliedEvent(SelectedModel!.GetScript(), target));
     }
 
-    private void ApplyToUninstall()
+    // Creates a command that can only run while a script is selected.
+    private ICommand CreateSelectionCommand(Action execute)
     {
-        WeakReferenceMessenger.Default.Send(new CustomScriptAppliedEvent(SelectedModel!.GetScript(), CustomScriptTarget.Uninstall));
-    }
-
-    private void ApplyToRepair()
-    {
-        WeakReferenceMessenger.Default.Send(new CustomScriptAppliedEvent(SelectedModel!.GetScript(), CustomScriptTarget.Repair));
+        return new CommandDelegate(execute, () => SelectedModel is not null);
     }
 
 
